The contract test pairs each client call with a service operation by request action. It then compares only the names of the request and reply parts. A client that sends a parameter under the right name but with the wrong type passes, for example an int where the service reads a string. So does a client whose reply expects a different result type. That mismatch only shows up at run time, as a deserialization failure between the plugin and the service. The test should also require every shared parameter and result to have the same type on the wire.

It must not fail on shapes that serialize identically. A by-ref parameter must match its plain type, and a list must match an array of the same items.

Today ClientContractMeetsTheServiceContractOnEveryCall loads both IQuareTia contracts through ContractDescription.GetContract. It pairs operations by the Action of their first message and checks the IsOneWay flags. It then feeds both request messages to Elements and asserts that the client's set is a subset of the service's. For two-way calls it does the same with the reply messages and asserts the two sets are equal. Elements collects only names: each body part's Name, plus the return value's Name when its Type is not void.

Nothing in that comparison looks at MessagePartDescription.Type. Take a service operation that reads a parameter planId of type string, and a client copy that declares planId as int. Elements gives {"planId"} on both sides, so the subset holds and the test passes. On the wire the client writes an integer element that the service's serializer expects as a string. That is the kind of drift between two hand-kept copies of a contract that this test exists to catch. A changed return type slips through in the same way, because only the return value's name is compared.

So I want a second, typed view of each message. It should hold one "name: type" string per part, and one for a non-void return value, so the same subset and equality assertions can run over it. I keep the existing name-only assertions as they are. The typed ones add to them and replace nothing. The header comment that lists the ways a call can fail gets one more clause.

The hard part is what "type" means. The two contracts come from different assemblies. Comparing Type objects or FullName would flag every data contract class, since the service's class and the client's copy are distinct CLR types even when they serialize identically. What matters is the name the data contract serializer puts on the wire. For a class with a DataContract attribute, that is the attribute's Name and Namespace when they are set. When they are not set, it is the CLR name and a namespace derived from the CLR namespace. I approximate this by using the attribute's Name, or the type's Name, together with the attribute's Namespace, or the type's Namespace.

Falling back to the CLR namespace is faithful to the serializer. When it defaults the namespace, two classes in different CLR namespaces really do get different wire namespaces and really do not match. Primitives and framework types such as string, int or Guid fall through the same rule and come out as "System:String" or "System:Int32" on both sides. I considered using XsdDataContractExporter to get the exact qualified schema name. Its support outside the full framework is uneven, and the test already runs on Linux judging by the UserStore comment, so I prefer a small rule built only on reflection.

Collections need care. Generated or hand-written client proxies often declare T[] where the service declares List of T, and the serializer treats both as the same collection contract. If I named types by their CLR name, List`1 and String[] would differ and the test would fail on a harmless difference. So any type other than string that is or implements IEnumerable of T is named "ArrayOf " followed by the name of its item type.

I search the type's interfaces plus the type itself. GetInterfaces on an interface type does not return the interface itself, so a parameter typed IEnumerable of T would otherwise be missed. Arrays implement IEnumerable of T, so the one rule covers them too. A dictionary becomes an array of its KeyValuePair item type, which is consistent on both sides. String is excluded because it is IEnumerable of char and would otherwise turn into an array of chars.

Generic types that are not collections, such as Nullable of int, get their argument names appended in brackets. Without that, a nullable int and a nullable bool would both be "System:Nullable`1". A by-ref type is named by its element type. I believe WCF already strips by-ref from part types, but if it does not, the guard keeps a ref int from looking different from an int.

A worked example under the new lines: service planId string against client planId int. The typed sets become {"planId: System:String"} and {"planId: System:Int32"}. Assert.Subset fails where the name check passed. A second example: service reply result of type List of string against client reply result of type string array. Both sides come out as "result: ArrayOf System:String", so the equality holds, just as the name-only check already held.

Because the wire naming is now a rule of its own, it deserves a direct test, so that a regression in it cannot silently loosen the contract check. A new fact pins down the cases that must hold. List of string and string array agree, and so do int and by-ref int. Int and string differ, int and int array differ, and string is not treated as a collection of chars. Two Nullable instantiations with different arguments must also differ.

Two edge cases remain. A one-way call has no reply message, so the typed reply check stays inside the same IsOneWay guard as the existing one, which now wraps both assertions in braces. Global types have a null Namespace. The rule then yields ":Name" on both sides, which still compares consistently.

The file needs System.Reflection for GetCustomAttribute and System.Runtime.Serialization for DataContractAttribute. Both are standard library, so I add those two usings. The Elements summary stays true as written, since it still gathers names only. So I leave that summary unchanged.

@@ -3,7 +3,8 @@
  * when no service is running, the client's paths and in-progress check, and the client's copy of
  * the service contract. The contract test loads both contracts with WCF's ContractDescription and
  * matches their operations by request action. A client call fails the test if no service operation
- * matches it, if the one-way flags differ, or if it sends a parameter the service does not know.
+ * matches it, if the one-way flags differ, if it sends a parameter the service does not know, or if
+ * a parameter or result the two share has a different type on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel.Description;
 using System.Threading;
 using ObsaVio.Backup.BackupServices;
@@ -139,9 +142,27 @@
                 // The client's request parts must be a subset of the service's, so the client may
                 // send fewer parameters but never one the service lacks.
                 Assert.Subset(Elements(answer.Messages[0]), Elements(call.Messages[0]));
+                // Each request part the client sends must also carry the type the service reads.
+                Assert.Subset(TypedElements(answer.Messages[0]), TypedElements(call.Messages[0]));
                 if (!call.IsOneWay)
+                {
                     Assert.Equal(Elements(answer.Messages[1]), Elements(call.Messages[1]));
-            }
+                    Assert.Equal(TypedElements(answer.Messages[1]), TypedElements(call.Messages[1]));
+                }
+            }
+        }
+
+        [Fact]
+        public void WireNamesMatchOnlyWhatSerializesAlike()
+        {
+            // A list and an array of the same items are one collection contract on the wire.
+            Assert.Equal(WireName(typeof(string[])), WireName(typeof(List<string>)));
+            Assert.Equal(WireName(typeof(int)), WireName(typeof(int).MakeByRefType()));
+            Assert.NotEqual(WireName(typeof(int)), WireName(typeof(string)));
+            Assert.NotEqual(WireName(typeof(int)), WireName(typeof(int[])));
+            // A string is not taken for a collection of chars.
+            Assert.NotEqual(WireName(typeof(char[])), WireName(typeof(string)));
+            Assert.NotEqual(WireName(typeof(int?)), WireName(typeof(bool?)));
         }
 
         /// <summary>
@@ -156,5 +177,43 @@
                 names.Add(message.Body.ReturnValue.Name);
             return names;
         }
+
+        /// <summary>
+        /// Gathers a message's body parts, plus the return value when the return type is not void,
+        /// as "name: type" pairs, each type given by its wire name so that contracts compiled into
+        /// different assemblies can be compared part for part.
+        /// </summary>
+        private static HashSet<string> TypedElements(MessageDescription message)
+        {
+            var parts = new HashSet<string>(message.Body.Parts.Select(x => x.Name + ": " + WireName(x.Type)));
+            if (message.Body.ReturnValue != null && message.Body.ReturnValue.Type != typeof(void))
+                parts.Add(message.Body.ReturnValue.Name + ": " + WireName(message.Body.ReturnValue.Type));
+            return parts;
+        }
+
+        /// <summary>
+        /// Names a type as the data contract serializer sees it: the DataContract attribute's name
+        /// and namespace when set, the CLR name and namespace otherwise. A by-ref type is named by its
+        /// element type, and any collection other than a string by its item type, so that a List of T
+        /// on one side and a T array on the other, which are alike on the wire, agree.
+        /// </summary>
+        private static string WireName(Type type)
+        {
+            if (type.IsByRef)
+                return WireName(type.GetElementType());
+            if (type != typeof(string))
+            {
+                Type items = type.GetInterfaces().Concat(new[] { type })
+                    .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                if (items != null)
+                    return "ArrayOf " + WireName(items.GetGenericArguments()[0]);
+            }
+            var contract = type.GetCustomAttribute<DataContractAttribute>();
+            string name = contract?.Name ?? type.Name;
+            string space = contract?.Namespace ?? type.Namespace;
+            if (type.IsGenericType)
+                name += "[" + string.Join(",", type.GetGenericArguments().Select(WireName)) + "]";
+            return space + ":" + name;
+        }
     }
 }
